FileDataStorage.GetInstance hands back whatever file was loaded first, no matter which path it is given afterwards. A second call that names a different library silently returns the first library's categories and items, with nothing to show that the requested file was never read. That is easy to hit when a user switches libraries or when tests load different files in one process. Asking for a different file should return that file's data. Asking again for the same file, even by a relative path, should still reuse the loaded instance, and a failed load should not discard the data already loaded.

Today GetInstance builds the object only when `_instance` is null. From then on it returns that same object and ignores its `filePath` argument, and the comment in GetInstance says so. The header comment says the same: the object is built on the first call only. Nothing records which file the instance came from, so there is no way to tell whether a later request matches it. Any caller that passes a second, different path gets data from the wrong file and receives no exception or flag. Tests probably call `GetInstance(library)` with different libraries, and so the result can depend on which test ran first.

The cause is that the singleton is keyed on nothing. The fix is to remember the file the current instance was loaded from and to reload when a different file is asked for. I will keep this in a private static `_instancePath` beside `_instance`. Nothing public changes, so MainWindow's `_fds` field and the test's `GetInstance(library)` call compile as they do today.

Comparing raw strings would cause needless reloads, because "lib.xml" and the same file given as an absolute path refer to one file. So GetInstance resolves the argument with `System.IO.Path.GetFullPath` and compares the result against `_instancePath` using `OrdinalIgnoreCase`, because this is a Windows desktop application and its paths are not case-sensitive. The full path is also what goes to the constructor, so `File.OpenRead` opens exactly the file that was compared. An alternative would be to drop the cache and load on every call, but that rereads and re-sorts the library on every call. The file-level comments promise a single load for repeated requests, and that is worth keeping for the common case of one library per session.

A failed load needs care. The constructor's comment says an exception leaves it and `_instance` stays null. That is only true for the first call. In the new flow, `_instance = new FileDataStorage(fullPath)` does not assign anything if the constructor throws. I set `_instancePath` only after that assignment, so a missing or malformed second file leaves the previous instance and its path in place, and the exception still reaches the caller as before. I will rewrite that comment so it no longer claims `_instance` stays null, and update the header comment to describe when a rebuild happens.

Here are two examples. First, suppose the process calls GetInstance with "A.xml" and then with "B.xml". Today both calls return the object loaded from A.xml. Afterwards the second call resolves to the full path of B.xml, sees that it differs from A's path, loads B, and returns that new object. Second, suppose the working directory is C:\work and the calls are GetInstance("lib.xml") and then GetInstance(@"C:\work\lib.xml"). Both resolve to C:\work\lib.xml, so today and afterwards the second call returns the first object without rereading the file.

There are edge cases. A null or empty path used to fail inside `File.OpenRead` with ArgumentNullException or ArgumentException. `GetFullPath` throws the same types, so first-call behaviour holds. The difference is a later call with null: it used to return the cached instance and now throws. Null was never a meaningful path, so I accept that. A caller that keeps a reference to an old instance, as MainWindow probably does in `_fds`, keeps a valid object with its own Data. It is simply no longer the one GetInstance returns. Thread safety stays as it was, and I am not changing it here.

A test should pin down three things. Two different library files loaded one after the other must give Data matching each file. The same file given by a relative path and by an absolute path must return the same reference. Asking for a missing file after a good load must throw, and the next request for the good file must still return the original instance without reloading it.

@@ -1,7 +1,8 @@
 /*
  * Loads a serialized map from category to lists of strings once per process. It regroups that map
  * into Data, keyed by each category's string value, with every entry kept as a (category, item)
- * pair. GetInstance builds the object on its first call only.
+ * pair. GetInstance builds the object on its first call, and again whenever it is asked for a
+ * different file than the one the current instance was loaded from.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
     public class FileDataStorage : UniversalTools.Models.DataStorage
     {
         private static FileDataStorage _instance;
+
+        // Full path of the file _instance was loaded from; null until a load succeeds.
+        private static string _instancePath;
 
         private FileDataStorage(string filePath) 
         {
@@ -25,7 +29,7 @@
 
 
             // If the file is missing or cannot be deserialized, the exception leaves the
-            // constructor, and _instance stays null.
+            // constructor, and _instance and _instancePath keep their previous values.
             System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(Ellevex.Common.Models.SerializableDictionary<Ellevex.Attributes.MatchableCategory, List<string>>));
             using (System.IO.FileStream fileStream = System.IO.File.OpenRead(filePath))
             {
@@ -50,10 +54,14 @@
         }
         public static FileDataStorage GetInstance(string filePath)
         {
-            // Later calls return the first instance and ignore their filePath.
-            if (_instance == null)
+            // Later calls for the same file (compared by full path, ignoring case) return the
+            // loaded instance; a different file replaces it with a freshly loaded one.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            if (_instance == null || !string.Equals(_instancePath, fullPath, System.StringComparison.OrdinalIgnoreCase))
             {
-                _instance = new FileDataStorage(filePath);
+                // Assigned only if the constructor succeeds, so a failed load keeps the old instance.
+                _instance = new FileDataStorage(fullPath);
+                _instancePath = fullPath;
             }
             return _instance;
         }
